The parameterless initializers cover mes_report, mes_level2_iface and mes_main: they open their own connection, skip a missing configuration and dispose the connection afterwards. mes_group and the aggregation databases have no such entry point. Every caller has to obtain, null-check and dispose a client itself. Both should be initializable from just their configuration, with the same tolerant behaviour as the other stores.

Today the initialization paths are uneven. InitMesReport, InitMesLevel2 and InitMesMain each come in two forms. The parameterless one calls its accessor with throwException false, skips a null client and wraps the client in a using block. The other form takes a connection. mes_group only has InitMesGroup(IDbClient), and aggregation databases only have InitMesFactory(string, IDbClient), even though MesGroup(bool) and Get(string, bool) already exist to open those connections. The comment in InitAll states the gap outright: mes_group and aggregation databases need their own calls with a connection. One caller builds the mes_group client through another accessor, and the cron job passes a client it opened itself. A plain "initialize mes_group from configuration" has to rebuild the wrapper pattern every time.

The fix is to add the two missing wrappers beside the existing connection overloads in the mes_group region. The first is a parameterless InitMesGroup() that uses MesGroup(false). The second is InitMesFactory(string store), which uses Get(store, false) and passes the same key on as the log label. I considered adding mes_group to InitAll, but that would change what InitAll(false) does for the API that calls it today. Neither new method changes the output of any existing method.

Edge cases matter most in the factory wrapper. An empty key returns immediately, matching the connection overload, which also returns for an empty store before anything else. Returning early also keeps Get from being asked for an empty key. A key with no configured source gives a null client under throwException false, and that client is skipped without logging, just like the other parameterless wrappers. The using block tolerates the null. One assumption still has to be checked: the overload only makes sense if the key that labels an aggregation database is also the name it is configured under in OneProgram. That is probably true where the key comes from source configuration. Callers that hold a client under a different key keep the two-argument overload. Overload resolution is safe, because existing calls pass two arguments or one IDbClient, and neither matches the new signatures. The InitAll comment becomes false, so I reword it to point at these entry points.

Take InitMesGroup() with mes_group configured. The connection opens, InitModels runs under the key mes_group, and AddIndexes logs 0 / 0 for the empty _indexes_group. The connection is then disposed. Without configuration nothing happens and nothing is thrown. Today the same outcome needs a hand-written using block. InitMesFactory("") does nothing, both now and with the new overload. InitMesFactory with a configured key behaves exactly like calling the two-argument form with that key and a client from Get.

A test should pin down three things. A missing configuration produces no exception and no log line. An empty key never reaches Get. A configured key produces the same model and index log lines as the connection overload.

@@ -81,7 +81,8 @@
             // one, so this method fixes no order among them. The synchronous branch runs report,
             // level2 and main in sequence and logs Done after all three return. Only mes_report,
             // mes_level2_iface and mes_main are covered here; mes_group and aggregation databases
-            // need their own calls with a connection.
+            // are initialized separately through InitMesGroup and InitMesFactory, either with a
+            // connection or by letting them open their own from configuration.
             if (inBackground)
             {
                 RuntimeUtility.InBackground(InitMesReport);
@@ -219,6 +220,37 @@
         #endregion
 
         #region mes_group
+
+        /// <summary>初始化数据源 mes_group。</summary>
+        public static void InitMesGroup()
+        {
+            // Same pattern as the other wrappers: no exception on missing configuration, a null
+            // client is skipped, and the connection is disposed after use.
+            using (IDbClient mes_group = MesGroup(false))
+            {
+                if (mes_group != null)
+                {
+                    InitMesGroup(mes_group);
+                }
+            }
+        }
+
+        /// <summary>按键获取连接并初始化聚合数据库。</summary>
+        /// <param name="store">MES 的键，同时用于获取聚合库的连接。</param>
+        public static void InitMesFactory(string store)
+        {
+            // An empty key is ignored as in the overload that takes a connection. A key without a
+            // configured source yields a null client, which is skipped silently.
+            if (store.IsEmpty())
+                return;
+            using (IDbClient mes_factory = Get(store, false))
+            {
+                if (mes_factory != null)
+                {
+                    InitMesFactory(store, mes_factory);
+                }
+            }
+        }
 
         public static void InitMesGroup(IDbClient mes_group)
         {
